The edit-legend dialog cannot move the legend. The position is read-only in the view model and nothing lists the positions a user could pick. So the plot's check for a changed position never finds one, and the position handling after OK does nothing. Users should be able to pick the legend position in the dialog alongside the text, colours and font.

Today the constructor parses the `legendPosition` text into `_LegendPosition`, and that field is declared `readonly`. `LegendPosition` exposes only a getter. After the dialog calls `Backup`, `_bkpLegendPosition` equals `_LegendPosition`, and nothing can change either one. So `IsLegendPositionChanged` is always false once the dialog is open. The plot's parent view model already checks that flag and copies `smallVM.LegendPosition` back, so the plot side is ready. The gap is only that the view model gives the dialog nothing to bind a position selector to.

Two things are needed. The position must become writable, so `_LegendPosition` loses `readonly` and the property gets a setter that raises `PropertyChanged`, like the other settable properties here. The dialog also needs the choices, so I add a list of positions next to `LegendFontFamilies` and `LegendFontSizes`. The font lists are built once in the constructor and exposed read-only, and I follow that pattern. I considered hard-coding a short list of "sensible" positions, but I only know `FloatingNorthWest` for certain. Taking the values from the enum itself stays correct whatever members it has. `Distinct` collapses any aliased members that share a value.

The main edge case is combined values. The constructor comment says a combination is written as "Right, Bottom", which means the enum is probably a flags enum. `Enum.TryParse` accepts such text and gives a combined value that is not one of the named members. If the list held only the named values, a combo bound to it would show no selection and could drop that value. So I insert the current position at the front when the list does not contain it. This mirrors how an unknown font family is inserted at index 0.

Two examples. For "Right, Bottom", today `_LegendPosition` becomes the combined value and stays there. With the change, the positions list is every named value with the combined one first, and the user can select it or another value. For text that does not parse, such as "abc", both versions keep `FloatingNorthWest`. That is a named member, so nothing extra is inserted. If the user then picks another position, `IsLegendPositionChanged` becomes true and the plot applies the new position. If the user picks nothing, the flag stays false as before.

Callers keep working. The constructor signature is unchanged. The getter still returns the same value, and the parent's assignment from `smallVM.LegendPosition` still compiles. The dialog's XAML probably still has to bind a selector to the new list and to `LegendPosition`, but that is outside this class. A test should check three things: a combined position appears first in the list, a named position is not duplicated, and setting `LegendPosition` after `Backup` turns `IsLegendPositionChanged` true while setting it back turns it false.

@@ -17,7 +17,8 @@
     {
         private static readonly List<string> PredefinedFontSizes = new List<string>() { "8", "9", "10", "11", "12", "14", "16", "18", "20", "22", "24", "26", "28", "36", "48", "72" };
 
-        private readonly GraphElementPosition _LegendPosition = GraphElementPosition.FloatingNorthWest;
+        private GraphElementPosition _LegendPosition = GraphElementPosition.FloatingNorthWest;
+        private List<GraphElementPosition> _LegendPositions;
         private List<PlotLegend> _LegendList = new List<PlotLegend>();
         private List<FontFamily> _LegendFontFamilies;
         private FontFamily _LegendFontFamiliesSelectedItem;
@@ -44,6 +45,14 @@
                 _LegendPosition = position;
             }
 
+            _LegendPositions = Enum.GetValues(typeof(GraphElementPosition)).Cast<GraphElementPosition>().Distinct().ToList();
+            if (!_LegendPositions.Contains(_LegendPosition))
+            {
+                // A combined position such as "Right, Bottom" is not a single enum value, so it is
+                // offered in addition to the named ones.
+                _LegendPositions.Insert(0, _LegendPosition);
+            }
+
             _LegendFontFamilies = Fonts.SystemFontFamilies.OrderBy(f => f.Source).ToList();
             if (fontFamily != null)
             {
@@ -76,9 +85,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// The position chosen in the dialog; IsLegendPositionChanged compares it with the backup.
+        /// </summary>
         public GraphElementPosition LegendPosition
         {
             get { return _LegendPosition; }
+            set
+            {
+                _LegendPosition = value;
+                OnPropertyChanged("LegendPosition");
+            }
+        }
+
+        /// <summary>
+        /// The positions the dialog offers: every named value, with the opening position first
+        /// when it is a combination.
+        /// </summary>
+        public List<GraphElementPosition> LegendPositions
+        {
+            get { return _LegendPositions; }
         }
 
         /// <summary>
